The single-stack click shortcut is supposed to need the exact configured chord, but it also fires when extra Control, Alt or Shift keys are held. A click meant for another modifier chord can get swallowed as a quick stack. Only the exact chord should match.

Right now `Held` only checks that the main key and every configured modifier are down. It never checks that nothing else is down. Suppose the shortcut is just `LeftAlt` with no modifiers, and the player holds Alt and Shift while left-clicking an inventory item. `KeyHeld(LeftAlt)` is true and the empty modifier loop passes, so `Held` returns true. The prefix then routes a QuickStackSingle and returns false. The game never sees what was really a Shift-click, though any other mod's prefix on this method has already run, since this one runs last. The header comment already promises an exact chord, so the code is looser than what it documents.

I am limiting the fix to the three modifier families that `KeyHeld` already treats as side-agnostic: Control, Alt and Shift. Rejecting any key at all that is held would be wrong, because the player may be walking with movement keys while clicking. Those keys have nothing to do with chord identity. After the existing checks, `Held` will go through the Control, Alt and Shift families. If one of them is down (either side, via `KeyHeld`) but is not the main key or one of the configured modifiers, the match fails. The membership test has to treat left and right alike, just as `KeyHeld` does. So I fold each right-side key onto its left twin before comparing. That way a chord set with `RightShift` still counts Shift as part of the chord.

Edge cases. If a modifier itself is the main key, it still counts as part of the chord. A `KeyCode.None` main key still returns false before any of this runs. Holding only the configured keys, on either side, behaves as before. For example, a `LeftControl` main key with RightControl held still matches. A test should pin down four things: an Alt-only chord matches with Alt alone, it fails with Alt+Shift, a Control+Shift chord matches with RightShift+LeftControl, and unrelated held keys do not block the match.

Nothing outside these helpers needs to change. The prefix still calls `Held(PluginConfig.QuickStackSingleModifier.Value)` the same way. When `Held` returns false, the prefix returns true early and the game handles the click normally. The Alt+Shift example above now reaches the game's own Shift-click handling instead of being consumed.

@@ -55,6 +55,10 @@
         if (shortcut.MainKey == KeyCode.None || !KeyHeld(shortcut.MainKey)) return false;
         // Every configured modifier must also be down.
         foreach (var modifier in shortcut.Modifiers) if (!KeyHeld(modifier)) return false;
+        // A Control, Alt or Shift key that is down but not part of the chord breaks the match, so
+        // a Control chord does not also fire on Control+Shift.
+        foreach (var family in new[] { KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.LeftShift })
+            if (KeyHeld(family) && !InChord(shortcut, family)) return false;
         return true;
     }
 
@@ -69,4 +73,20 @@
         KeyCode.LeftShift or KeyCode.RightShift => Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift),
         _ => Input.GetKey(key)
     };
+
+    private static bool InChord(KeyboardShortcut shortcut, KeyCode family)
+    {
+        if (Canonical(shortcut.MainKey) == family) return true;
+        foreach (var modifier in shortcut.Modifiers) if (Canonical(modifier) == family) return true;
+        return false;
+    }
+
+    // Folds right-side Control, Alt and Shift onto their left twins so either side compares equal.
+    private static KeyCode Canonical(KeyCode key) => key switch
+    {
+        KeyCode.RightControl => KeyCode.LeftControl,
+        KeyCode.RightAlt => KeyCode.LeftAlt,
+        KeyCode.RightShift => KeyCode.LeftShift,
+        _ => key
+    };
 }
